Every mole behaves the same because its tuning is fixed inside the code. resetMol always restores 125 health and ignores whatever the public health field was set to. The mole always stays surfaced for two seconds and always waits 0.5 to 2.5 seconds between surfacings. A kill is always worth 250 points. Designers want tougher, faster or more valuable moles in some places. Each mole instance should expose these values so they can be set per level or in the inspector. The defaults must stay exactly as today, and nonsensical values must not break the surfacing cycle.

The mole cycles between moving and surfacing, and every number that shapes that cycle is a literal. resetMol sets health to 125, overwriting whatever the public health field held, so setting health before enabling the object has no lasting effect. spawnMol queues continueMol with a fixed 2f delay. randomStop draws the next surfacing from Random.Range(0.5f, 2.5f). killMol awards a hard-coded 250 to increaseScore. To get a tougher or more frantic mole, the only option today is another copy of this class or a change to the literals for every mole at once.

I want these values on the instance itself as public fields: a starting health, a surfaced duration, the lower and upper bounds of the random wait, and a kill score. Public fields match how the class already exposes delay, speed and type. The inspector picks them up, and the scene builder that creates moles with make and AddComponent can assign them in code.

I also considered having resetMol reuse the existing health field as the starting value. It doesn't work. health is the running total that hitMol decrements, so after a kill it would hold zero or less, and the next activation would restore that instead of a full bar. A separate maxHealth with the same default of 125 keeps the two roles apart. resetMol copies maxHealth into health, clamped to at least 1 so a mole never starts already dead. The health field keeps its name and default, which matters because tests compare it to 125 after a reset and to 25 after two 50-damage hits.

The surfaced time becomes surfaceDuration, default 2f, and spawnMol passes it to Invoke through Mathf.Max(0f, ...). A negative value then hides the mole on the next frame and still keeps the cycle intact. The 0.25-second pause in resumeMol stays a literal. It only separates the hide effects from the restart of movement and is not something designers have asked to tune, so exposing it would just add noise.

For the random wait I add minStopDelay and maxStopDelay, defaulting to 0.5f and 2.5f. randomStop orders them and clamps the low end at zero before calling Random.Range. A swapped pair like 3 and 1 then still draws from 1 to 3, and a negative minimum cannot queue spawnMol with a negative delay. I do this inside randomStop rather than relying only on editor validation, because values assigned from code never pass through the inspector.

The kill reward becomes killScore, default 250, and killMol passes it to increaseScore in place of the literal. Nothing else in killMol changes: the explosion, the sound 37, the shake and the objectActive guard all stay. The per-shot score in OnCollisionEnter still comes from the bullet's damage and is not part of this feature.

Editor feedback comes from an OnValidate method. It clamps maxHealth to at least 1, surfaceDuration and minStopDelay to at least zero, maxStopDelay to at least minStopDelay, and killScore to at least zero. OnValidate runs only in the editor, so it is a convenience. The guards in resetMol, spawnMol and randomStop remain the real protection at runtime.

Three comments become false and have to change. The file header says continueMol runs "Two seconds later". The hitMol comment speaks of "the 2-second surfaced wait" and walks through an example with 125 health. I reword both to name the configurable values and their defaults. In the hitMol comment I also add a second example so the meaning of maxHealth is concrete. The randomStop comment that states the 0.5 to 2.5 range is reworded the same way.

Here are two examples with 50-damage bullets. With the defaults, behaviour is unchanged: health starts at 125, goes to 75, then 25, and the third hit reaches -25 and kills. A single hit on a surfaced mole cancels the queued continueMol and calls it directly, so movement resumes after 0.25 seconds. Left alone, the mole surfaces for 2 seconds. With maxHealth 200, today's code would still reset to 125 and die on the third hit. Under the new lines health goes 150, 100, 50, 0, and the fourth hit kills because the check is health <= 0. With surfaceDuration set to 0.5, an untouched mole hides half a second after spawnMol instead of two.

Edge cases. If maxHealth is 0 or negative, the Mathf.Max(1, ...) in resetMol makes any positive hit a kill rather than leaving the mole at zero health and still active. If minStopDelay equals maxStopDelay, Random.Range returns that exact value, giving a fixed rhythm, which is a reasonable outcome. If surfaceDuration is 0, Invoke fires on the next frame and the mole surfaces and immediately starts hiding. A killScore of 0 gives no points but still plays the kill effects.

Callers are unaffected. The scene code only assigns animation, transform and particle references. The collider helper only calls hitMol with a damage value. Neither signature changes. Because every default equals the old literal, existing tests should keep passing without modification.

A test should pin the new behaviour. Setting maxHealth to 200 and calling resetMol should leave health at 200, and four 50-damage hits should clear objectActive while three leave it set. Another test should set minStopDelay above maxStopDelay and check that randomStop still queues spawnMol. A third should confirm that a fresh mole with no overrides still reports 125 health after reset, which guards against the defaults drifting.

@@ -1,9 +1,11 @@
 /*
  * Enemy that travels along a movement clip and surfaces at intervals. resetMol, run on enable,
  * starts the move clip at delay and queues spawnMol after a random wait. spawnMol stops the
- * movement and plays the spawn clip. Two seconds later continueMol hides it, and resumeMol
- * restarts movement from the saved time and queues the next stop. Bullet hits go through hitMol,
- * which either resumes the cycle early or, at zero health, ends it with killMol.
+ * movement and plays the spawn clip. After surfaceDuration seconds (two by default) continueMol
+ * hides it, and resumeMol restarts movement from the saved time and queues the next stop. Bullet
+ * hits go through hitMol, which either resumes the cycle early or, at zero health, ends it with
+ * killMol. Starting health, surfaced time, the random stop range and the kill score are set per
+ * instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public GameObject[] stenen;
     public Transform molTransform;
     public int health = 125;
+    // Health each activation starts with; resetMol copies it into health.
+    public int maxHealth = 125;
+    // Seconds the mole stays surfaced before continueMol hides it, unless a hit cuts it short.
+    public float surfaceDuration = 2f;
+    // Bounds, in seconds, of the random wait between resuming movement and the next surfacing.
+    public float minStopDelay = 0.5f;
+    public float maxStopDelay = 2.5f;
+    // Points awarded when the mole is killed.
+    public int killScore = 250;
     public Animator hitAnim;
     public bool molHit;
     public float speed = 1;
@@ -48,7 +59,8 @@
         }
         if (objectActive)
         {
-            Invoke("continueMol", 2f);
+            // A negative duration is treated as zero so the mole still hides and the cycle goes on.
+            Invoke("continueMol", Mathf.Max(0f, surfaceDuration));
         }
     }
     public IEnumerator resumeMol()
@@ -93,9 +105,12 @@
     public void randomStop()
     {
         CancelInvoke("spawnMol");
-        // Float Random.Range includes both ends, so the next surfacing comes 0.5 to 2.5 seconds
-        // after movement resumes.
-        float randomtime = Random.Range(0.5f, 2.5f);
+        // Float Random.Range includes both ends, so the next surfacing comes minStopDelay to
+        // maxStopDelay seconds after movement resumes (0.5 to 2.5 by default). The bounds are
+        // ordered and kept non-negative here because values set from code skip OnValidate.
+        float lowStop = Mathf.Max(0f, Mathf.Min(minStopDelay, maxStopDelay));
+        float highStop = Mathf.Max(lowStop, Mathf.Max(minStopDelay, maxStopDelay));
+        float randomtime = Random.Range(lowStop, highStop);
         Invoke("spawnMol", randomtime);
     }
     public void resetMol()
@@ -104,7 +119,8 @@
         // Stopping coroutines and the queued spawnMol clears anything left from an earlier
         // activation before the new cycle starts.
         StopAllCoroutines();
-        health = 125;
+        // At least one point of health, so a mole never starts an activation already dead.
+        health = Mathf.Max(1, maxHealth);
         molHit = false;
         CancelInvoke("spawnMol");
         objectActive = true;
@@ -120,7 +136,7 @@
         if (objectActive)
         {
             gameController.ggc.pc.spawnExplosion(molTransform.position);
-            gameController.ggc.increaseScore(250, molTransform, "score");
+            gameController.ggc.increaseScore(killScore, molTransform, "score");
             gameController.ggc.sc.playSound(37);
             shakeManager.Shake(0.2f, 0.2f);
             moveAnim.Stop();
@@ -135,9 +151,10 @@
     public void hitMol(int damage)
     {
         // On a survivable hit, the queued continueMol is cancelled and then called directly, so
-        // movement resumes after resumeMol's 0.25-second pause instead of after the 2-second
-        // surfaced wait. Example: with 125 health and 50-damage bullets, health goes to 75, then
-        // 25, and the third hit reaches -25 and kills.
+        // movement resumes after resumeMol's 0.25-second pause instead of after the
+        // surfaceDuration wait (2 seconds by default). Example: with the default maxHealth of 125
+        // and 50-damage bullets, health goes to 75, then 25, and the third hit reaches -25 and
+        // kills. With maxHealth set to 200, the same bullets take four hits (150, 100, 50, 0).
         CancelInvoke("continueMol");
         health -= damage;
         if (health <= 0)
@@ -167,6 +184,16 @@
     {
         resetMol();
     }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a mole needs at least one point of health, waits cannot
+        // be negative and the stop range must not be reversed.
+        maxHealth = Mathf.Max(1, maxHealth);
+        surfaceDuration = Mathf.Max(0f, surfaceDuration);
+        minStopDelay = Mathf.Max(0f, minStopDelay);
+        maxStopDelay = Mathf.Max(minStopDelay, maxStopDelay);
+        killScore = Mathf.Max(0, killScore);
+    }
     private void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Player")
